In the rock-paper-scissors quiz a wrong press never visibly shows. The pressed button is given its fail sprite, but the next question is built straight away and resets every button to its normal look in the same call. So the player sees no sign of the mistake and no hint of the right answer, and can keep mashing buttons into the next question. After a miss, the fail look should stay on screen for a short, adjustable moment and the right button should be pointed out. Presses should be ignored until the next question appears. Setting the pause to zero or less should keep today's instant behaviour.

Today a miss goes through OnButtonEvent, then CheckResult returns false, then OnFail. OnFail calls AddWrongQuestion, then SetButtons(_type, false), which puts failSpr on the pressed button's Image and highlighted sprite, then AddPenaltiTime, then MakeQuestion. The panel's MakeQuestion starts with ResetButton, which writes sucSpr back onto every button. Both writes happen inside one call with no frame in between, so the fail sprite is replaced before anything is drawn. The ButtonDatas comment calls failSpr "the look SetButtons gives it on a miss", but nobody can ever see that look.

Take an example. The question hand's answer is handList[2] and the player presses button 1. CheckResult(1) compares handList[0].name with answerHand and returns false. buttondatas[0] gets failSpr, and a few statements later it has sucSpr again. On screen the player simply sees a new hand appear, the same as after a correct press, apart from the penalty time. Nothing tells them which button would have been right.

The cause is the ordering: the next question is requested right away. The fix has to put time between showing the miss and building the next question. That is a pause, not a reordering. If SetButtons were called after MakeQuestion, the new question would open with a red button that has nothing to do with it, which is worse.

I want a short pause after a miss. The pressed button keeps its fail look, the correct button gets a punch so the answer is shown, and then the next question is asked. The length belongs with the other tuning values in QuestionPanel, so I add a serialised failShowTime field with a default of 0.6 seconds. It can be set in the inspector or from code that already reaches into questionsPanel, as the test helpers do. A value of zero or less takes the old path and calls MakeQuestion at once, so anyone who wants the previous feel can get it back.

For the wait I use a coroutine rather than a countdown in Update. The file already imports System.Collections, so IEnumerator is available, and the class is a MonoBehaviour, since it has Start, Update and LateUpdate, so StartCoroutine is there. WaitForSeconds uses scaled time. If the game pauses by stopping time, the miss also stays frozen, which seems right. A timer field driven from the schedule branch of Update would also work, but it would put feedback logic into the state switch and need extra fields for which button and how long. The coroutine keeps the whole sequence in one place.

While the miss is showing, a flag isShowingFail is true. OnButtonEvent returns early while it is set, right after the existing check that the state is isPlayGameSchedule. A second wrong press therefore cannot add another penalty or skip past the feedback, and a quick right press cannot score against a question the player has not really seen yet.

The schedule branch of Update also needs care. It calls MakeQuestion whenever GetCurrentQuestionTime reaches questionLimitTime. If the limit ran out during the pause, that branch would build a new question under the fail feedback and the coroutine would then build yet another. So the time-out check gets a !isShowingFail guard, and the coroutine is the only thing that moves on after a miss. The question timer is probably reset by AddWrongQuestion or by the shared InGame logic rather than by this file. If it is not, the time-out simply fires on the first frame after the pause, which is no worse than today. That still has to be checked.

Pointing out the answer needs the button number of the correct hand. CheckResult already uses the rule that button n stands for handList[n-1], whatever its position after a shuffle. The new GetAnswerType scans handList for the name equal to answerHand and returns i + 1, or 0 if nothing matches. It also stops at buttondatas.Length so it cannot index past the buttons. ShowAnswerHint then punches that button with iTween2.PunchScale, as the box already punches in MakeQuestion. It does nothing when the answer is 0 or the button is unassigned, which fits the null guards in SetButtons and ResetButton. A miss always means the pressed button and the answer button differ, so the punch never lands on the red button.

One interaction needs thought. OnButtonEvent decides whether a button is moving by reading GetComponent<iTween2>().type. A punch tween is another iTween2 component on the button. If it were still there when the next question shuffled the buttons, GetComponent might return the punch instead of the move and let a press through mid-move. To avoid this I give the punch 80 % of failShowTime, 0.48 seconds at the default, so it has probably finished and gone well before the pause ends and MakeQuestion can start a shuffle.

The game may leave the schedule state while the miss is showing, for example when the game time runs out. In that case the coroutine should not ask a new question. It checks the state when the wait ends: in isPlayGameSchedule it calls MakeQuestion, otherwise it calls ResetButton so the buttons are not left red. Before either, it clears isShowingFail and failRoutine.

A restart can reach the ready state while an old pause is still waiting. The ready branch therefore stops any stored failRoutine and clears the flag before it reads the button positions and asks the first question. Without that, the old coroutine could fire one extra MakeQuestion into the new round, or the flag could stay set and block every press.

Hits stay exactly as they are: AddCorrectQuestion, the successCount and difficult bookkeeping, and an immediate MakeQuestion. Difficulty, shuffling, the repeat check in RockScissorPaper and handDB are not touched. In the new path a miss still calls AddWrongQuestion and AddPenaltiTime at once, in the same order, so scoring and penalty timing do not change. Only the arrival of the next question is delayed. The summary comment at the top of the file says both outcomes "move on to a new question", so I rewrite it to describe the pause. The schedule branch comment gets a sentence about waiting for a miss to finish, and the new field and methods get the same style of summary comments as the rest of the panel.

Now the example again under the new code, with failShowTime 0.6. The player presses button 1 when the answer is handList[2]. AddWrongQuestion and the penalty apply at once. buttondatas[0] shows failSpr and keeps it. GetAnswerType returns 3 and button 3 punches for 0.48 seconds. Presses are ignored for 0.6 seconds, and then MakeQuestion resets the buttons and shows the next hand. With failShowTime set to 0, the same press behaves exactly as today.

A test should pin down several things. Right after a wrong OnButtonEvent, the pressed button's Image sprite equals its failSpr and handDB.Count has not grown. A second OnButtonEvent during the pause changes neither successCount nor the wrong count. After the wait, handDB.Count has grown by one and every button shows sucSpr again. GetAnswerType agrees with CheckResult for each of the three hands under both box rules. With failShowTime set to 0, a miss builds the next question in the same call, as before.

@@ -4,9 +4,11 @@
  * the ready state, Update sets up timing and scoring, records the buttons' starting x positions
  * and asks the first question. In the schedule state it asks a new question whenever the question
  * time runs out. OnButtonEvent checks a press against the answer stored in QuestionPanel. A hit
- * counts correct and raises the difficulty every fourth success; a miss counts wrong and adds
- * penalty time; both then move on to a new question. Higher difficulty makes the reversed colour
- * rule likelier and makes the buttons shuffle more often.
+ * counts correct, raises the difficulty every fourth success and moves straight on to a new
+ * question. A miss counts wrong, adds penalty time, keeps the pressed button's fail look and
+ * punches the right button for failShowTime seconds, ignoring presses meanwhile, and then asks a
+ * new question; a failShowTime of zero or less moves on at once. Higher difficulty makes the
+ * reversed colour rule likelier and makes the buttons shuffle more often.
  */
 using UnityEngine;
 using System.Collections;
@@ -73,6 +75,11 @@
         /// </summary>
         public int difficult;
         public int successCount;
+        /// <summary>
+        /// Seconds a miss stays on screen before the next question: the pressed button keeps its
+        /// fail look and the right button punches. Zero or less moves on at once, as a hit does.
+        /// </summary>
+        public float failShowTime = 0.6f;
 
 		/// <summary>
 		/// Order matters: the buttons are reset first, then a new hand and answer are picked, then
@@ -269,9 +276,47 @@
             int buttonTypeNum = _type - 1;
             return this.handList[buttonTypeNum].name.Equals (this.handDatas.answerHand) ? true : false;
         }
+
+		/// <summary>
+		/// Returns the 1-based button number whose hand answers the current question, using the
+		/// same numbering as CheckResult and SetButtons, or 0 when no hand matches.
+		/// </summary>
+		public int GetAnswerType()
+		{
+            for (int i = 0; i < this.handList.Length && i < this.buttondatas.Length; i++)
+            {
+                if (this.handList[i].name.Equals(this.handDatas.answerHand))
+                {
+                    return i + 1;
+                }
+            }
+            return 0;
+        }
+
+		/// <summary>
+		/// Punches the button that would have been right, so a miss also shows the answer. The
+		/// punch lasts a little less than failShowTime so it is over before the next question can
+		/// shuffle the buttons. Does nothing when there is no answer or the button is unassigned.
+		/// </summary>
+		public void ShowAnswerHint()
+		{
+            int answerType = GetAnswerType();
+            if (answerType == 0 || buttondatas[answerType - 1].button == null)
+            {
+                return;
+            }
+            Hashtable ht = iTween2.Hash("amount", new Vector3(0.2f, 0.2f, 0.0f), "time", failShowTime * 0.8f);
+            iTween2.PunchScale(buttondatas[answerType - 1].button, ht);
+        }
 	}
 
 	public QuestionPanel questionsPanel = new QuestionPanel();
+
+	/// <summary>
+	/// True while a miss is on screen; presses and the question time-out wait until it ends.
+	/// </summary>
+	bool isShowingFail = false;
+	Coroutine failRoutine = null;
 
 	void Start()
 	{
@@ -295,6 +340,15 @@
                     {new G_DAO.ScoreDatas.Scores(0, 1f, 1.0f),
                     new G_DAO.ScoreDatas.Scores(1f, 2f, 0.8f),
                     new G_DAO.ScoreDatas.Scores(2f, 3f, 0.6f)});
+
+                // A miss still on screen from an earlier round must not ask a question later or
+                // keep blocking presses.
+                if (failRoutine != null)
+                {
+                    StopCoroutine(failRoutine);
+                    failRoutine = null;
+                }
+                isShowingFail = false;
 
                 // The positions must be read before the first MakeQuestion, because
                 // ChangeButtonPositions only permutes these values.
@@ -312,8 +366,9 @@
 			case G_Command.CommandState.isPlayGameSchedule: // Schedule
 			{
 				// A question left unanswered past the limit is replaced here without calling
-				// AddCorrectQuestion or AddWrongQuestion.
-				if(SingleTon<G_SubCommand>.instance.timeDatas.GetCurrentQuestionTime() >= SingleTon<G_SubCommand>.instance.timeDatas.questionLimitTime)
+				// AddCorrectQuestion or AddWrongQuestion. While a miss is on screen the next
+				// question comes from ShowFailAndMakeQuestion instead.
+				if(!isShowingFail && SingleTon<G_SubCommand>.instance.timeDatas.GetCurrentQuestionTime() >= SingleTon<G_SubCommand>.instance.timeDatas.questionLimitTime)
 				{
 					MakeQuestion();
 				}
@@ -338,6 +393,12 @@
             return;
         }
 
+        // A miss is still on screen; the next question comes when it ends.
+        if (isShowingFail)
+        {
+            return;
+        }
+
         if (questionsPanel.CheckResult(_type))
         {
             OnSuccess(_type);
@@ -365,7 +426,33 @@
         AddWrongQuestion();
         questionsPanel.SetButtons(_type, false);
         SingleTon<G_SubCommand>.instance.timeDatas.AddPenaltiTime(Define.G2_2Define.penaltiPoint);
-        MakeQuestion();
+        if (questionsPanel.failShowTime <= 0f)
+        {
+            MakeQuestion();
+            return;
+        }
+        failRoutine = StartCoroutine(ShowFailAndMakeQuestion());
+    }
+
+	/// <summary>
+	/// Keeps the fail look and the answer hint on screen for failShowTime, then asks the next
+	/// question, or only resets the buttons if the game has left the schedule state meanwhile.
+	/// </summary>
+	IEnumerator ShowFailAndMakeQuestion()
+	{
+        isShowingFail = true;
+        questionsPanel.ShowAnswerHint();
+        yield return new WaitForSeconds(questionsPanel.failShowTime);
+        isShowingFail = false;
+        failRoutine = null;
+        if (G_Command.instance.state == G_Command.CommandState.isPlayGameSchedule)
+        {
+            MakeQuestion();
+        }
+        else
+        {
+            questionsPanel.ResetButton();
+        }
     }
 
 	void MakeQuestion()
